Several enums in the core message forms give one number more than one name: the far area, the positions, and many match and league types. Turning such a value into text with ToString or Enum.GetName may yield any of those names, so text built from a match type or an area cannot be relied on. Callers need a way to get one fixed name for a value, always the primary member and never one of its extra names. Values without extra names should read as they do now. All existing members, their numbers and plain ToString must stay unchanged.

The fault is in how these enums name their values. Area declares OUTSIDE and THREEPOINT as equal to eFar, and the comment above THREEPOINT already admits the consequence: ToString or Enum.GetName on 1 may return any of the three names. An enum value carries only its number, so once a variable holds 1 nothing records which name the author wrote. The advice to compare values and not names is sound for logic, but it does not help code that has to produce text.

Area is the mildest case. In PositionType, None, PowerForward, SmallForward and Center each double a PT_ member. In MatchType, MT_PRACTISE is also PRACTICE, kMatchPractise and Practice, which makes four names for one number. In LeagueType, LT_PRACTISE is likewise also PRACTICE, PRACTISE and kMatchPractise, while LT_CHALLENGE, LT_CHAMPIONSHIP and LT_ROOM have two extra names each. Anything that prints one of these, or uses the text as a key, gets a name that the runtime picks and this code does not.

The obvious cure, removing the extra names, is not open to me. The comments describe them as the client's names and the views' names, so other code very probably refers to them, and dropping any would break its build. Giving them numbers of their own is worse: PRACTICE would stop being equal to MT_PRACTISE, and comparisons that rightly hold today would fail. Every member and every number therefore has to stay where it is.

I also cannot change what ToString does for an enum, since C# lets an enum declare no methods. The fix has to be a separate lookup that callers use when they want text. That leaves the question of how the lookup knows which of several equal names is the primary one. The information exists today only in the way the declarations are written, with the alias on the left and the primary member on the right, and that form is lost once the source is compiled.

One option is to take the first declared field with a matching value, because the primary members come before their aliases here. I reject it because it rests on reflection handing fields back in declaration order, which is not a promise I want to depend on across runtimes. It would also replace one hidden dependence with another: someone who moves an alias above its primary member would change the printed name without any warning.

Another option is a switch per enum that returns a string for each value. It is fast and explicit, but it repeats the member names of four enums in a second place, and a member added later would silently fall through. I prefer to mark the aliases where they are declared. A small attribute, EnumAlias, on each extra name says in the source what the declaration means, and it survives into the metadata where the lookup can read it.

The lookup is then short. EnumNames.Of takes an Enum, walks the public static fields of its type, skips those that carry the attribute and returns the name of the field whose value equals the argument. Taking Enum as the parameter type keeps plain numbers out at compile time. The comparison is between two boxed values of the same enum type, so Equals compares the underlying numbers and there is no cast to get wrong. It needs the System and System.Reflection namespaces, and nothing beyond the standard library.

Take the value 1 as an Area. Today (Area)1 turned into text may read eFar, OUTSIDE or THREEPOINT. With the new lookup, OUTSIDE and THREEPOINT are skipped because they are marked, and EnumNames.Of(Area.THREEPOINT) returns "eFar", as it does for Area.OUTSIDE and Area.eFar. For MatchType.Practice, ToString may give any of four names today, whereas the lookup gives "MT_PRACTISE" whichever of the four the caller wrote.

A number that no member holds needs a defined answer too. A BodyType cast from 9 matches no field, so the loop ends and the method falls back to value.ToString(), which gives "9", the same text as today. Enums without aliases need no marks: BodyType.BT_THIN comes back as "BT_THIN" from both routes. The same should hold for ExitMatchType, which types the exit_type fields in Match.cs and MatchTrace.cs; those fields are untouched in any case, since no enum's type or values change.

The attributes do not affect numbering. An attribute is metadata on the field, so every alias keeps the constant it is assigned, and members that count on from an earlier one still count from the same place. Whatever goes over the wire is therefore the same as before. Plain ToString and Enum.GetName also stay as ambiguous as they are now, so code that prints these values benefits only once it calls the lookup. Whether such places exist, and which they are, still has to be checked separately.

The cost is reflection on each call: a pass over the fields and an attribute check per field until one matches. That is acceptable for building text but not for something run for every player in every frame, and I would not use it there. The comment above THREEPOINT should also mention the lookup, because its present wording leaves the reader with a warning and no way out. The advice to compare values in logic remains correct and stays.

A test should pin the marks as much as the method. The most useful one goes over every number in Area, PositionType, MatchType and LeagueType and asserts that exactly one unmarked field holds it; that catches a later alias added without its mark, which would bring the ambiguity back. Beside it, a few direct cases are enough: the three names of the far area all give "eFar", LeagueType.kFRIENDLY gives "LT_ROOM", PositionType.Center gives "PT_C", and an undefined number gives its digits.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 // Customized (core) forms of the wire messages: Converter turns each wire message into its form here and back.
 namespace telnorix.proto.msg.core
 {
@@ -13,11 +16,14 @@
         eNear = 3,
         eSpecial = 4,
         /// <summary>Beyond the three-point arc.</summary>
+        [EnumAlias]
         OUTSIDE = eFar,
         /// <summary>
         /// Because OUTSIDE, THREEPOINT and eFar share the value 1, ToString or Enum.GetName on 1
-        /// may return any of the three names. Code should compare values, not names.
-        /// </summary>
+        /// may return any of the three names. Code should compare values, not names, and use
+        /// EnumNames.Of for text, which always returns eFar.
+        /// </summary>
+        [EnumAlias]
         THREEPOINT = eFar,
     }
 
@@ -35,9 +41,13 @@
         /// </summary>
         PT_TOTAL = 6,
         // The views' names.
+        [EnumAlias]
         None = PT_NONE,
+        [EnumAlias]
         PowerForward = PT_PF,
+        [EnumAlias]
         SmallForward = PT_SF,
+        [EnumAlias]
         Center = PT_C,
     }
 
@@ -65,13 +75,21 @@
         /// </summary>
         MT_MAX = 16,
         // The client's names for the wire types, and the offline types beyond the wire's.
+        [EnumAlias]
         MT_GUIDE_1ON1 = MT_GAMEGUIDE1ON1,
+        [EnumAlias]
         MT_PRACTISE_FREESHOOT = MT_FREEPRACTICE,
+        [EnumAlias]
         MT_MASSBALL_VENUES = MT_MASSBALL,
+        [EnumAlias]
         MT_GRABZONE_VENUES = MT_GRABZONE,
+        [EnumAlias]
         MT_GRABPOINT_VENUES = MT_GRABPOINT,
+        [EnumAlias]
         MT_CROSSBULL_VENUES = MT_BULLFIGHT,
+        [EnumAlias]
         MT_TRAINING = MT_SPECALTRIN,
+        [EnumAlias]
         Special_Train = MT_SPECALTRIN,
         /// <summary>
         /// These values are set by hand: 17 to 20 follow MT_MAX and overlap no wire value from 0 to
@@ -81,10 +99,14 @@
         MT_TRIAL_PRACTISE = 18,
         MT_POSE_PRACTISE = 19,
         MT_JOSTLE_VENUES = 20,
+        [EnumAlias]
         PRACTICE = MT_PRACTISE,
+        [EnumAlias]
         ONE2ONE = MT_1V1PLUS,
         // The views' names, and the types of leagues that no match of this client plays.
+        [EnumAlias]
         kMatchPractise = MT_PRACTISE,
+        [EnumAlias]
         Practice = MT_PRACTISE,
         /// <summary>
         /// MT_NIUDAN_SHOOT is fixed at 21, and the unassigned members after it count upward from
@@ -126,18 +148,30 @@
         LeagueTower = 17,
         LT_YZWWZ = 18,
         // The client's names for the wire types, and leagues that no match of this client plays.
+        [EnumAlias]
         PRACTICE = LT_PRACTISE,
+        [EnumAlias]
         REGULAR = LT_REGULAR,
+        [EnumAlias]
         CHALLENGE = LT_CHALLENGE,
+        [EnumAlias]
         CHAMPIONSHIP = LT_CHAMPIONSHIP,
+        [EnumAlias]
         FRIENDSHIP = LT_ROOM,
+        [EnumAlias]
         PRACTISE = LT_PRACTISE,
+        [EnumAlias]
         kMatchPractise = LT_PRACTISE,
         // The career's matches, which end with the career's result.
+        [EnumAlias]
         Match_Practice = LT_CAREER,
+        [EnumAlias]
         QUALIFYING = LT_QUALIFYING,
+        [EnumAlias]
         kCHALLENGE = LT_CHALLENGE,
+        [EnumAlias]
         Champion = LT_CHAMPIONSHIP,
+        [EnumAlias]
         kFRIENDLY = LT_ROOM,
         /// <summary>
         /// NAMED is fixed at 19, just past LT_YZWWZ. Each later member adds one, giving FRESHMAN
@@ -249,4 +283,37 @@
         BT_FAT = 2,
         BT_THIN = 3,
     }
+
+    /// <summary>
+    /// Marks an enum member that is only an extra name for another member of the same enum.
+    /// EnumNames.Of passes over it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class EnumAliasAttribute : Attribute
+    {
+    }
+
+    public static class EnumNames
+    {
+        /// <summary>
+        /// The name of the member that holds this value and is not marked as an alias. A value that
+        /// no such member holds gives the same text as ToString. Each call reads the enum's fields
+        /// by reflection, so this is meant for building text, not for per-frame code.
+        /// </summary>
+        public static string Of(Enum value)
+        {
+            foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(EnumAliasAttribute), false))
+                {
+                    continue;
+                }
+                if (field.GetValue(null).Equals(value))
+                {
+                    return field.Name;
+                }
+            }
+            return value.ToString();
+        }
+    }
 }
